Every time zone colors are applied to a stationary Clara avatar, new materials are created for the tinted renderers, and nothing ever destroys them. Applying colors to the same avatar again leaves the earlier materials behind, and removing the avatar leaves its last set behind too, so memory grows as avatars are recolored, spawned and removed.

Recoloring an avatar should reuse the materials it already has for itself, and those materials should go away when the avatar is destroyed. The visible colors must stay as they are now, and other objects sharing the original materials must still keep their look.

The helpers have a sound goal: they never tint a shared material, so other objects using it keep their look. The trouble is what happens to the copies. ApplyBaseColor and ApplyEmissionColor both start with new Material(renderer.sharedMaterial), and ApplyBaseColorAt does the same for one slot of the array. None of them asks whether the material on the renderer is already a private copy, and none of them keeps a reference that would let anything destroy it later.

In Unity a Material made with new is a native object that does not disappear when its renderer does. It lives until someone calls Destroy on it or unused assets are unloaded, for instance around a scene change. For avatars that come and go inside one long-running scene, that means steady growth. The two single-slot helpers are probably worse than they look, because they assign a copy and then read renderer.material, and that getter tends to instantiate its own copy when the assigned material is not one it made for that renderer.

Take a humanoid renderer with two materials. The first application copies slot 0 for the primary color and slot 1 for the accent, so two copies exist and both are used. A second application with another zone copies those copies: four exist, two are used. With the new lines the first application also makes two, the second finds both already owned and only sets _BaseColor on them, so the count stays at two and the final colors are the same. A renderer with one material gets one copy, since the range check still returns early for index 1.

To do this I need to know which materials were made here, and something has to notice the end of the avatar. A small component on the renderer's own object answers both: ZoneMaterialOwner holds the list of copies, returns the current material if it is in that list, copies it otherwise, and destroys the list in OnDestroy. The static class itself still holds no state, and the spawner's call to ApplyZoneColors(netObj, zone) needs no new cleanup step.

I considered a MaterialPropertyBlock, which avoids copies for plain colors. It cannot enable a shader keyword, though, and the emission color only shows once _EMISSION is enabled, so the emission path would need a material copy anyway and I would end up with two mechanisms. Recognising copies by a name suffix would be lighter, but it would mistake a material shared with a duplicated avatar for a private one. A static dictionary keyed by renderer would need its own cleanup for destroyed keys.

If other code swaps a different material onto a tinted renderer, the next application sees one that is not in the list and copies it, as happens today. I keep the earlier copy in the list instead of destroying it at once, because that other code may put it back after a temporary effect. An empty material slot still reaches new Material with null, so it fails as it does now instead of being silently passed over.

Two lifetime details deserve care. Unity does not call OnDestroy on a component whose object was never active, so an avatar tinted and destroyed while inactive would still leave its copies behind. Also, if a tinted avatar is duplicated with Instantiate, the duplicate starts with an empty list and makes its own copies on its first application, but until then it displays materials that die with the source avatar. I doubt networked avatars are duplicated that way, but it still has to be checked.

A play mode test should apply two different zones to one avatar and assert that each renderer's sharedMaterials are the same instances after both calls, carry the second zone's colors, and differ from the original asset, whose own color is untouched. It should then destroy the avatar, wait a frame, and assert that the saved copies compare equal to null while the original material survives. A third case should swap in a foreign material between two applications and check that it is copied and not tinted directly.

@@ -1,11 +1,13 @@
 /*
  * Tints a stationary Clara avatar with its zone's colors. ApplyZoneColors sends the zone's
- * primary, secondary and accent colors to three helpers. Each helper puts a fresh copy of the
- * material on the renderer before setting a shader property, so other objects that share the
- * original material keep their look. Robot renderers get a base color plus emission; humanoid
+ * primary, secondary and accent colors to three helpers. Each helper tints a copy of the material
+ * that belongs to the renderer alone, so other objects that share the original material keep their
+ * look. A later call reuses that copy, and the copies are destroyed together with the renderer's
+ * object. Robot renderers get a base color plus emission; humanoid
  * renderers get base colors on material slots 0 and 1 plus emission. A null object, null zone or
  * null renderer is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Melritec.Spaces.Clara.Networking;
 using Melritec.Spaces.ClaraContext;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Applies per-zone primary/secondary/accent colors to a stationary Clara
-    /// avatar's renderer slots. Stateless.
+    /// avatar's renderer slots. Holds no state itself: the material copies
+    /// belong to a component on each tinted renderer's object.
     /// </summary>
     public static class StationaryClaraColors
     {
@@ -43,8 +46,9 @@
         private static void ApplyBaseColor(Renderer renderer, Color color)
         {
             if (renderer == null) return;
-            renderer.material = new Material(renderer.sharedMaterial);
-            renderer.material.SetColor("_BaseColor", color);
+            Material mat = OwnCopy(renderer, renderer.sharedMaterial);
+            mat.SetColor("_BaseColor", color);
+            renderer.sharedMaterial = mat;
         }
 
         private static void ApplyBaseColorAt(Renderer renderer, int materialIndex, Color color)
@@ -54,7 +58,7 @@
             // An out-of-range slot is ignored, so a humanoid renderer with only one material gets
             // the primary color and no accent.
             if (materialIndex < 0 || materialIndex >= mats.Length) return;
-            mats[materialIndex] = new Material(mats[materialIndex]);
+            mats[materialIndex] = OwnCopy(renderer, mats[materialIndex]);
             mats[materialIndex].SetColor("_BaseColor", color);
             // sharedMaterials returns a copy of the array, so the edited array must be assigned
             // back to take effect.
@@ -64,10 +68,41 @@
         private static void ApplyEmissionColor(Renderer renderer, Color color)
         {
             if (renderer == null) return;
-            renderer.material = new Material(renderer.sharedMaterial);
+            Material mat = OwnCopy(renderer, renderer.sharedMaterial);
             // The emission color only shows in the material once the _EMISSION keyword is enabled.
-            renderer.material.EnableKeyword("_EMISSION");
-            renderer.material.SetColor("_EmissionColor", color);
+            mat.EnableKeyword("_EMISSION");
+            mat.SetColor("_EmissionColor", color);
+            renderer.sharedMaterial = mat;
+        }
+
+        // Returns a material that is safe to tint for this renderer: the current one if it is
+        // already a copy made here, otherwise a new copy of it.
+        private static Material OwnCopy(Renderer renderer, Material current)
+        {
+            var owner = renderer.GetComponent<ZoneMaterialOwner>();
+            if (owner == null) owner = renderer.gameObject.AddComponent<ZoneMaterialOwner>();
+            return owner.CopyOf(current);
+        }
+
+        /// <summary>
+        /// Keeps the material copies made for one renderer and destroys them with its object.
+        /// </summary>
+        private sealed class ZoneMaterialOwner : MonoBehaviour
+        {
+            private readonly List<Material> _copies = new List<Material>();
+
+            public Material CopyOf(Material current)
+            {
+                if (_copies.Contains(current)) return current;
+                var copy = new Material(current);
+                _copies.Add(copy);
+                return copy;
+            }
+
+            private void OnDestroy()
+            {
+                foreach (var copy in _copies) Destroy(copy);
+            }
         }
     }
 }
